Exporting a grid through this class means assembling it from single-item calls, and those calls do not add up to what the user sees. Columns come back in collection order even after they are rearranged, the row count can include the blank entry row, and a check box or image value cannot be passed on as cell text. We want one call that writes a grid's headers and rows to the export helper as displayed: visible columns in display order, visible data rows only, and every value as text. It should report how many rows it wrote. Existing calls must behave as before.

The grid side of this class consists of small forwarding methods. GetGridRows hands back the live row collection, GetGridRowCount reads its Count, GetGridColumn indexes the column collection, GetCellFormattedValue returns a cell's display value, and WriteHelperCell passes one string to NPOIHelper.WriteToCell. Each method is correct on its own. The problem is that an export needs all of them together, and the obvious way of combining them gives a sheet that differs from the grid on screen.

Columns are the first difference. GetGridColumn indexes DataGridViewColumnCollection, and that index follows collection order. When a user drags a column, the grid changes DisplayIndex and leaves the collection index alone. A loop from 0 upwards therefore writes the old order, and it also visits hidden columns unless the caller filters them out.

Rows are the second difference. The comment on GetGridRows already says that Count includes the blank new-row placeholder when the grid allows user-added rows. A loop bounded by GetGridRowCount then writes one extra row of blank or default values. A row whose Visible property is false is counted as well, because Count takes no notice of visibility.

The third difference is a type mismatch between two of the wrappers. GetCellFormattedValue returns FormattedValue as object, while WriteHelperCell casts its last argument to string. For a text cell the two fit together. For a check box cell FormattedValue is a bool or a CheckState, and for an image cell it is an image, so passing the value straight through throws InvalidCastException at the cast.

I want one method, WriteGridToHelper, that takes the grid, the helper, the string that WriteHelperCell passes first, and a starting row and column. It writes the headers, then the data rows, and returns the number of data rows written. Three smaller methods settle the three differences, and each sits beside the wrapper whose gap it fills, so code that keeps its own loop can use them separately.

I do not want to change the existing wrappers instead. GetGridColumn could translate its index through DisplayIndex, and GetGridRowCount could subtract the placeholder, but other parts of the form probably rely on both meanings. A changed index would silently pick a different column there. WriteHelperCell could convert any object to text, but then a wrong argument that fails today would reach the sheet unnoticed. I therefore keep all of their bodies and only extend comments.

For the columns, DataGridViewColumnCollection already does the ordering. GetFirstColumn and GetNextColumn with DataGridViewElementStates.Visible walk the visible columns by display position, so I need neither a sort nor a copy of DisplayIndex. GetVisibleGridColumns collects them in an ArrayList, which fits the System.Collections import at the top and the object-typed signatures here. Collecting them once also means that the header and every row use the same sequence.

For the rows, GetNextRow on the row collection takes a start index and a state filter, accepts -1 to begin before the first row, and returns -1 when nothing is left. GetNextVisibleDataRow adds one check: if the row found is the grid's NewRowIndex, the answer is -1. That is safe because the placeholder is always the last row, so no data row can follow it. When the grid has no placeholder, NewRowIndex is -1, and the comparison changes nothing.

For the values, GetCellExportText returns an empty string for a DataGridViewImageCell, because the type name of a bitmap is useless in a sheet. Everything else goes through Convert.ToString, which turns null into an empty string and a checked two-state box into "True". Text cells keep their formatted string exactly, so a date still appears in the format that the grid shows.

Take a grid with columns A, B and C in collection order, where B is hidden and C has been dragged to the front, and with two data rows plus the placeholder. Today GetGridColumn returns A, B and C for indexes 0, 1 and 2, and GetGridRowCount returns 3. With firstRow 0 and firstCol 0, WriteGridToHelper writes "C" at row 0, column 0 and "A" at row 0, column 1. The data then goes to rows 1 and 2, and the result is 2. If A is a check box column with a checked box, today's direct route throws InvalidCastException, while the new method writes "True".

The starting position is a parameter because the row and column numbers go to NPOIHelper unchanged, and whether it counts from 0 or 1 has to be checked there. The caller also keeps control of the file name, the column width and the save. I do not fold those in, because the order in which the helper expects them is its own matter, and a caller may want to write something else before saving.

Two boundary cases need a defined result. A grid without visible columns writes nothing and returns 0; without that early return the row loop would still count rows although no cell is written. A grid that holds only the placeholder gets its header row and also returns 0, so a caller who wants to tell an empty export apart can test the result. If WriteToCell throws partway through, the exception reaches the caller, who should then not save the helper.

Reading Rows[row] unshares that row, just as a loop over single rows does, and FormattedValue needs a real row index, so I accept that cost. The search for the next row only looks at row states. All of this reads a live control, so the comment says that the method belongs on the UI thread. The header comment also has to change, since it describes everything here as one-line forwarding. Nothing switches over by itself: any export loop elsewhere in the form has to be moved to the new method separately. RecordsSqlite only looks the form up by name and constructs it, so it is unaffected. Since the class is partial and another part already declares a CompareStrings overload, I use specific names, and a build still has to confirm that they are free.

Tests should pin the column order after DisplayIndex changes, the omission of a hidden column and a hidden row, and the missing placeholder both when AllowUserToAddRows is true and when it is false. They should also cover a check box cell, an image cell and a null value, and a starting position other than 0, so that a confused offset shows up. One further check should confirm that GetGridRowCount still includes the placeholder and that GetGridColumn still follows collection order.

@@ -6,6 +6,10 @@
  * for example, a reader must be advanced before values are read, and EnterLock is paired with
  * ExitLock. An argument of the wrong runtime type fails with InvalidCastException at the cast
  * inside the wrapper.
+ *
+ * The grid export does more than forward. WriteGridToHelper writes a whole grid the way it is
+ * displayed, and it builds on GetNextVisibleDataRow, GetVisibleGridColumns and GetCellExportText,
+ * which a caller with its own loop can also use one by one.
  */
 using System;
 using System.IO;
@@ -51,7 +55,8 @@
 		}
 		/// <summary>
 		/// Returns the grid's live row collection, which GetGridRowCount and GetGridRow then read.
-		/// When the grid allows user-added rows, Count includes the blank new-row placeholder.
+		/// When the grid allows user-added rows, Count includes the blank new-row placeholder;
+		/// GetNextVisibleDataRow walks the rows without it.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetGridRows(object a)
@@ -62,6 +67,18 @@
 		internal static int GetGridRowCount(object a)
 		{
 			return ((DataGridViewRowCollection)a).Count;
+		}
+		/// <summary>
+		/// Takes the grid itself and returns the index of the next visible row after the given one,
+		/// or -1 when none is left. Pass -1 to get the first row. The blank new-row placeholder is
+		/// always the last row, so reaching it ends the walk.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static int GetNextVisibleDataRow(object a, int row)
+		{
+			DataGridView grid = (DataGridView)a;
+			int next = grid.Rows.GetNextRow(row, DataGridViewElementStates.Visible);
+			return next == grid.NewRowIndex ? -1 : next;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static int GetBaseCollectionCount(object a)
@@ -83,6 +100,23 @@
 			return ((DataGridViewColumnCollection)a)[b];
 		}
 		/// <summary>
+		/// Returns an ArrayList of the visible columns in display order, which differs from the
+		/// collection order of GetGridColumn once the user has moved a column.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object GetVisibleGridColumns(object a)
+		{
+			DataGridViewColumnCollection columns = (DataGridViewColumnCollection)a;
+			ArrayList visible = new ArrayList();
+			DataGridViewColumn column = columns.GetFirstColumn(DataGridViewElementStates.Visible);
+			while (column != null)
+			{
+				visible.Add(column);
+				column = columns.GetNextColumn(column, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+			}
+			return visible;
+		}
+		/// <summary>
 		/// DataGridViewBand is the shared base of rows and columns, so the same wrapper works for
 		/// either; SetBandVisible below is its setter counterpart.
 		/// </summary>
@@ -98,12 +132,48 @@
 		}
 		/// <summary>
 		/// Row and column indexes and both strings are handed to the helper unchanged, so any range
-		/// checking happens inside NPOIHelper.
+		/// checking happens inside NPOIHelper. The cell value must already be a string or null;
+		/// GetCellExportText turns any grid cell into one.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void WriteHelperCell(object a, object b, int row, int col, object c)
 		{
 			((NPOIHelper)a).WriteToCell((string)b, row, col, (string)c);
+		}
+		/// <summary>
+		/// Writes grid a to helper b as displayed: a header row at firstRow, then the visible data
+		/// rows below it, with the visible columns in display order from firstCol on. The string c
+		/// is the one WriteHelperCell passes first. Returns the number of data rows written; a grid
+		/// without visible columns writes nothing and returns 0. Setting the file name and saving
+		/// stay with the caller. Call it on the UI thread, because it reads the live grid.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static int WriteGridToHelper(object a, object b, object c, int firstRow, int firstCol)
+		{
+			DataGridView grid = (DataGridView)a;
+			ArrayList columns = (ArrayList)GetVisibleGridColumns(grid.Columns);
+			if (columns.Count == 0)
+			{
+				return 0;
+			}
+			for (int i = 0; i < columns.Count; i++)
+			{
+				WriteHelperCell(b, c, firstRow, firstCol + i, GetColumnHeaderText(columns[i]));
+			}
+			int written = 0;
+			int row = GetNextVisibleDataRow(grid, -1);
+			while (row >= 0)
+			{
+				DataGridViewCellCollection cells = grid.Rows[row].Cells;
+				for (int i = 0; i < columns.Count; i++)
+				{
+					int index = ((DataGridViewColumn)columns[i]).Index;
+					WriteHelperCell(b, c, firstRow + 1 + written, firstCol + i, GetCellExportText(cells[index]));
+				}
+				written++;
+				row = GetNextVisibleDataRow(grid, row);
+			}
+			return written;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetHelperDefaultColumnWidth(object a, object b, int width)
@@ -142,6 +212,19 @@
 		internal static object GetCellFormattedValue(object a)
 		{
 			return ((DataGridViewCell)a).FormattedValue;
+		}
+		/// <summary>
+		/// Always returns a string. Image cells have no useful text and give "", as does a null
+		/// value; a two-state check box gives "True" or "False".
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object GetCellExportText(object a)
+		{
+			if (a is DataGridViewImageCell)
+			{
+				return "";
+			}
+			return Convert.ToString(((DataGridViewCell)a).FormattedValue);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SaveHelperFile(object a)
